When the user admin test or the custom phase test in UsersTests stops at a failed check, it leaves its test user or phase in the database, its forms undisposed and possibly an export folder on disk. The login level and current user that a test sets on the shared main form are not put back either. One failure can therefore disturb later tests. Whatever these two tests create should be gone after them, passed or failed, and every test should leave the login state as it found it. Trouble in one clean-up step must not prevent the others. Cover this with tests, and keep every existing check.

All tests in UsersTests work on one Form1 that comes from the fixture, while the UsersTests object itself is new for each test. The object is cheap and short-lived, but the form and the database behind it carry over. So anything a test forgets to undo becomes the starting point of the next one.

The user test does its tidying as part of its own story. It calls DeleteUser on the list, checks that the row is gone and the grid is back to nRows, and disposes the list on the very last line. That is a good check of the delete feature, but it is a poor clean-up, because any assert that throws earlier skips all of it. The two FrmUserInformation forms are not disposed on any path, since the variable f is simply pointed at the second one.

Take a suffix of 12345, so the ID is e2u12345. If a check fails after the row is saved but before the delete step, the present lines leave e2u12345 in the Users table and the list form alive. With the new lines the same failure still reports the same assert, but afterwards both user forms and the list are disposed, e2u12345 is deleted, and the login level and m_sCurUserID return to what they were.

The custom phase test has the same shape. The phase goes away only through the last few lines, and the first FrmCustomPhases is never disposed. The export folder is a little better protected, because it is deleted before the asserts that follow the import. The comment there claims that a failure does not leave it behind, but that holds only for those asserts: if ExportCustPhsCfg or ImportCustPhsCfg throws, Directory.Delete is never reached and the folder stays in the temp directory.

The constructor already deals with one piece of leaked state: it sets the level to ADMIN before every test. It says nothing about m_sCurUserID, and it repairs the level for the next test instead of restoring it after the current one. I keep the ADMIN assignment, because each test still needs admin rights at the start, and I record the old level and user just before it.

xUnit calls Dispose on a test class that implements IDisposable after each test, whether it passed or failed, and that is the natural hook here. The alternative is a try/finally in each test. For the user test that means nesting a long body and declaring the forms outside it, and for the phase test it means three separate things to undo. It also has to be remembered for every new test. Registering the undo step at the moment the thing is named or created keeps the two together.

I hold the steps in a Stack of Action, so they run in reverse order. The order matters. In the user test the ID is taken first and the forms after it, so the forms are disposed before the row behind the list is deleted. The login state is pushed in the constructor, ahead of everything else, so it is restored last.

Each step is run in its own try block. If one throws, the exception is collected and the loop goes on, and at the end an AggregateException carries whatever went wrong. Swallowing the errors would be quieter, but a clean-up that silently stops working is how leftovers come back. As far as I know xUnit reports an exception from Dispose alongside the one from the test, so the original failure should not be hidden.

Deleting a user needs some care, because the row may be in several states: already deleted by the test, saved in the database, or only pending in the form's memory. I fill Form1's UsersTable from the database first. By default a generated adapter clears the table before filling it, so pending rows are dropped and what remains is what is stored. If the ID is found, the row is deleted and the form's UsersAdapter writes that. If it is not found, which is the normal case after a passing user test, nothing happens.

For phases I move the selection and the DeletePhase call into one helper that looks the phase up by name, and the test's own delete step uses it too. The final check that FindCustPhase returns null stays, so the feature is still tested. On a passing run the registered step finds no phase and returns. One limit remains: a phase that reached the database but not the form's list would not be found this way. I accept that, since going around the form would mean repeating its knowledge of the tables.

The folder gets a helper as well, which registers its removal before creating it and checks that it exists before deleting. The test then no longer deletes it in the middle, and the comment that promised too much goes. The folder now lives until the end of the test instead of until just after the import, which makes no difference to the checks on the phase count.

Names keep their present form. The prefix and the modulo are unchanged, so IDs still look like e2u12345 and phase names still get a suffix below 10000. MainFormFixture is not touched at all, which matters because other test classes take their form from it through the same Form field. The header comment says the tests delete at the end and restore nothing, so it has to be rewritten to match.

The clean-up itself deserves tests, since on a green run nobody would notice it failing. One test builds a second UsersTests on the same fixture, adds a user, drops the level to USER, sets the current user and creates a folder, then leaves without tidying. After the using block the user must be missing from both the database and the form's table, the folder gone, the level ADMIN and the current user as before. The level is ADMIN because the outer constructor had set it before the inner one recorded it.

The second test pins the independence of the steps. It registers a folder, then a step that throws with the message stuck, and disposes. The throwing step runs first because it was pushed last, so if the loop stopped there the folder would survive and the level would stay USER. The test expects an AggregateException holding exactly that one error, no folder, and ADMIN restored. I leave a deliberately abandoned phase out of these tests, because the phase test already exercises the same deletion helper on a real saved phase.

@@ -3,10 +3,12 @@
  * controls and setting Form1 fields through FormDriver's reflection helpers, then checks the
  * database, Form1's lists and the login lookup. Every test in UsersTests shares one Form1 from
  * MainFormFixture, but xUnit builds a new UsersTests for each test, so its constructor runs again
- * each time. Test users and phases get names with a tick-based suffix. The tests delete them at
- * the end, and the ones that change the login level restore nothing themselves.
+ * each time. Test users and phases get names with a tick-based suffix. What a test creates is
+ * removed in its own finally block or by Dispose, which xUnit calls after every test, passed or
+ * failed. Dispose also puts back the login level and the current user that the test found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,12 +35,26 @@
     /// Tools > User Admin and Tools > Config Custom Phase through their forms (not shown; the
     /// buttons' handlers are called) and the classes they save through.
     /// </summary>
-    public class UsersTests : IClassFixture<MainFormFixture>
+    public class UsersTests : IClassFixture<MainFormFixture>, IDisposable
     {
+        readonly MainFormFixture m_rFixture;
         readonly Form1 m_rForm;
+        // The steps that undo what the running test did. Dispose runs them last to first, so a
+        // form goes before the rows it shows.
+        readonly Stack<Action> m_Cleanup = new Stack<Action>();
+
         public UsersTests(MainFormFixture fx)
         {
+            m_rFixture = fx;
             m_rForm = fx.Form;
+            Form1.LoginLevel eOldLevel = m_rForm.m_eLoginLevel;
+            string sOldUserID = Get<string>(m_rForm, "m_sCurUserID");
+            // Pushed before anything a test can push, so the login state is restored last.
+            m_Cleanup.Push(() =>
+            {
+                m_rForm.m_eLoginLevel = eOldLevel;
+                Set(m_rForm, "m_sCurUserID", sOldUserID);
+            });
             // Runs before every test, so a test that drops the shared form to USER level does not
             // leave the next test without admin rights.
             m_rForm.m_eLoginLevel = Form1.LoginLevel.ADMIN;
@@ -55,13 +71,90 @@
             return t.FindByUserID(sID);
         }
 
-        [Fact]
-        public void AddEditAndDeleteAUser()
+        /// <summary>
+        /// Undoes what the test registered. A step that throws does not stop the others; its
+        /// error is reported when all of them have run.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> errors = new List<Exception>();
+            while (m_Cleanup.Count > 0)
+            {
+                try { m_Cleanup.Pop()(); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("Clean-up after the test failed", errors);
+        }
+
+        /// <summary>Has the form disposed after the test and returns it.</summary>
+        T Track<T>(T form) where T : IDisposable
+        {
+            m_Cleanup.Push(() => form.Dispose());
+            return form;
+        }
+
+        /// <summary>An ID for a test user, who is deleted after the test if still there.</summary>
+        string NewUserID(string sPrefix)
         {
             // The modulo keeps the suffix between 0 and 99999, so "e2u" plus 12345 gives
             // "e2u12345". Reruns are unlikely to meet a leftover row.
-            string sID = "e2u" + DateTime.Now.Ticks % 100000;
-            FrmUsers list = new FrmUsers();
+            string sID = sPrefix + DateTime.Now.Ticks % 100000;
+            m_Cleanup.Push(() => DeleteUser(sID));
+            return sID;
+        }
+
+        void DeleteUser(string sID)
+        {
+            // Read again first, so Form1's table holds what is stored and no half-made rows.
+            new Batch_PC_Tool.BatchDBTableAdapters.UsersTableAdapter().Fill(m_rForm.UsersTable);
+            BatchDB.UsersRow row = m_rForm.UsersTable.FindByUserID(sID);
+            if (row == null)
+                return;
+            row.Delete();
+            m_rForm.UsersAdapter.Update(m_rForm.UsersTable);
+        }
+
+        /// <summary>A name for a test phase, which is deleted after the test if still there.</summary>
+        string NewPhaseName(string sPrefix)
+        {
+            string sName = sPrefix + DateTime.Now.Ticks % 10000;
+            m_Cleanup.Push(() => DeletePhase(sName));
+            return sName;
+        }
+
+        void DeletePhase(string sName)
+        {
+            CfgCustomPhs p = m_rForm.FindCustPhase(sName);
+            if (p == null)
+                return;
+            using (FrmCustomPhases f = new FrmCustomPhases(m_rForm))
+            {
+                // The form's DeletePhase works on the list's selected item, so the phase object
+                // is selected first.
+                Get<ListBox>(f, "lstPhases").SelectedItem = p;
+                Call(f, "DeletePhase");
+            }
+        }
+
+        /// <summary>A new folder under the temp path, removed after the test.</summary>
+        string NewTempDir(string sPrefix)
+        {
+            string sDir = Path.Combine(Path.GetTempPath(), sPrefix + Path.GetRandomFileName());
+            m_Cleanup.Push(() =>
+            {
+                if (Directory.Exists(sDir))
+                    Directory.Delete(sDir, true);
+            });
+            Directory.CreateDirectory(sDir);
+            return sDir;
+        }
+
+        [Fact]
+        public void AddEditAndDeleteAUser()
+        {
+            string sID = NewUserID("e2u");
+            FrmUsers list = Track(new FrmUsers());
             list.MyForm1 = m_rForm;
             Call(list, "FrmUsers_Load", null, EventArgs.Empty);
             DataGridView grid = Get<DataGridView>(list, "dataGridView1");
@@ -69,7 +162,7 @@
             int nRows = grid.Rows.Count;
 
             // Add: New opens FrmUserInformation(form, true).
-            FrmUserInformation f = new FrmUserInformation(m_rForm, true);
+            FrmUserInformation f = Track(new FrmUserInformation(m_rForm, true));
             Get<TextBox>(f, "textBox_UserID").Text = sID;
             Get<TextBox>(f, "textBox_Username").Text = "Tester";
             Get<TextBox>(f, "textBoxNewPassword").Text = "pw1";
@@ -82,7 +175,7 @@
             Assert.Equal(nRows + 1, grid.Rows.Count);
 
             // Edit: a plain user who may run reports but not edit recipes.
-            f = new FrmUserInformation(m_rForm, false);
+            f = Track(new FrmUserInformation(m_rForm, false));
             f.LoadUserInformation(sID, "Tester", "Administrator", DbUser(sID).Security.ToString());
             // Index 0 must map to a plain user, because the login check below expects
             // LoginLevel.USER.
@@ -107,7 +200,6 @@
             Call(list, "DeleteUser", sID);
             Assert.Null(DbUser(sID));
             Assert.Equal(nRows, grid.Rows.Count);
-            list.Dispose();
         }
 
         [Fact]
@@ -192,8 +284,8 @@
         [Fact]
         public void CustomPhaseSavedReloadedExportedAndImported()
         {
-            string sName = "E2Cust" + DateTime.Now.Ticks % 10000;
-            FrmCustomPhases f = new FrmCustomPhases(m_rForm);
+            string sName = NewPhaseName("E2Cust");
+            FrmCustomPhases f = Track(new FrmCustomPhases(m_rForm));
             // The phase is started with New before any fields are filled in.
             Click(f, "btnNew_Click");
             Get<TextBox>(f, "txtName").Text = sName;
@@ -225,15 +317,12 @@
             Assert.Single(t.Select("ParentUID = '" + p.UID + "' AND Label = 'Speed'"));
 
             // Export, then Import replaces every phase with the file's.
-            string dir = Path.Combine(Path.GetTempPath(), "e2cust" + Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            string dir = NewTempDir("e2cust");
             m_rForm.ExportCustPhsCfg(dir);
             int nPhases = m_rForm.CustomPhsCfg.Count;
             // The file holds the same phases just exported, so the count stays the same after
             // import.
             m_rForm.ImportCustPhsCfg(dir, false);
-            // The folder is removed before the asserts, so a failure does not leave it behind.
-            Directory.Delete(dir, true);
             Assert.Equal(nPhases, m_rForm.CustomPhsCfg.Count);
             // Looked up again because the import rebuilds the phase list, and the old p may no
             // longer be in it.
@@ -242,13 +331,50 @@
             Assert.Equal(1.0, p.Param(2).MinVal);
 
             // Delete (after FrmSure's OK).
-            f = new FrmCustomPhases(m_rForm);
-            // DeletePhase works on the list's selected item, so the phase object is selected
-            // first.
-            Get<ListBox>(f, "lstPhases").SelectedItem = p;
-            Call(f, "DeletePhase");
+            DeletePhase(sName);
             Assert.Null(m_rForm.FindCustPhase(sName));
-            f.Dispose();
+        }
+
+        [Fact]
+        public void AbandonedTestLeavesNothingBehind()
+        {
+            string sCurUserID = Get<string>(m_rForm, "m_sCurUserID");
+            string sID, sDir;
+            // A second instance on the same form stands for a test that stops halfway: it deletes
+            // and restores nothing itself.
+            using (UsersTests abandoned = new UsersTests(m_rFixture))
+            {
+                sID = abandoned.NewUserID("lft");
+                m_rForm.UsersTable.AddUsersRow(sID, "Users Tester", FrmUserInformation.EncryptPassword("pw"), 0, DateTime.Now, DateTime.Now.AddDays(90),
+                    0, 3, true, false, false, false, false, false, false, false, false, false, false, 0);
+                m_rForm.UsersAdapter.Update(m_rForm.UsersTable);
+                sDir = abandoned.NewTempDir("e2left");
+                m_rForm.m_eLoginLevel = Form1.LoginLevel.USER;
+                Set(m_rForm, "m_sCurUserID", sID);
+                // Otherwise the checks below would pass without any clean-up.
+                Assert.NotNull(DbUser(sID));
+                Assert.True(Directory.Exists(sDir));
+            }
+            Assert.Null(DbUser(sID));
+            Assert.Null(m_rForm.UsersTable.FindByUserID(sID));
+            Assert.False(Directory.Exists(sDir));
+            Assert.Equal(Form1.LoginLevel.ADMIN, m_rForm.m_eLoginLevel);
+            Assert.Equal(sCurUserID, Get<string>(m_rForm, "m_sCurUserID"));
+        }
+
+        [Fact]
+        public void FailedCleanUpStepDoesNotStopTheOthers()
+        {
+            UsersTests t = new UsersTests(m_rFixture);
+            string sDir = t.NewTempDir("e2left");
+            // Pushed last, so it runs before the folder and the login state are dealt with.
+            t.m_Cleanup.Push(() => { throw new InvalidOperationException("stuck"); });
+            m_rForm.m_eLoginLevel = Form1.LoginLevel.USER;
+
+            AggregateException ex = Assert.Throws<AggregateException>(() => t.Dispose());
+            Assert.Equal("stuck", ex.InnerExceptions.Single().Message);
+            Assert.False(Directory.Exists(sDir));
+            Assert.Equal(Form1.LoginLevel.ADMIN, m_rForm.m_eLoginLevel);
         }
     }
 }
